When the stop-order panel loads its level settings, the link between a level's position and its control is spelled out case by case, and the number of levels is repeated separately as a bare literal where the models are padded. These can drift apart without any error. State the set of level controls once and let both steps follow it, with the panel loading exactly as it does today.

The loading code deals with the level controls in two steps. First it checks whether levelModels holds fewer than 10 entries and, if so, appends 10 new LevelModel objects. Later it walks levelModels and picks a control through a switch on the index, with ten cases that differ only in the digit at the end of the control name. The cause of the awkwardness is that nothing in the code says "these are the level controls". That fact is implied twice, by the literal 10 and by the list of cases. If one changes and the other doesn't, the compiler says nothing: a missing case simply leaves a control unloaded.

I want one ordered array of the controls, UcLevel1 to UcLevel10, created just before the padding check. Its length replaces both literals in the padding step, and its elements replace the switch in the loading step. Looking controls up by a name built from the index would also remove the switch, but it would turn a mistyped or renamed control into a runtime problem, whereas direct references are still checked at compile time. A named constant for 10 would tidy the padding and leave the ten cases in place, so it solves only half of this. The array can stay local, since both steps sit in the same method.

The padding has a quirk that I am keeping. It appends a full set of entries whenever the list is short; it does not top the list up. With an empty levelModels, ten entries are added and indexes 0 to 9 go to UcLevel1 to UcLevel10, both now and afterwards. With three entries already present, the list grows to 13. Today the loop makes 13 passes and indexes 10, 11 and 12 match no case, so they do nothing. With the array, the loop ends after index 9, and the same ten pairs are loaded in the same order.

That second example is why the loop needs two bounds. Using only levelModels.Count would run off the end of the array at index 10, where the switch quietly ignored the entry. Using only the array length would assume the list still has at least ten entries when the loop starts. That probably holds after the padding, but the present loop doesn't depend on it, and I see no reason to start. The comment about an index matching no case has to be reworded, as does the one describing the padding.

The array's element type is inferred, which relies on the ten controls sharing one type. They are all passed to LoadLevelSetting in the same position, so that is very probably so, and a build settles it. A test should load with zero, three and ten existing entries, giving each model a distinct value, and check that every control receives the model at its own position and that surplus entries cause no exception.

@@ -89,11 +89,18 @@
             CmbxCalcVolPozOnLevel.ItemsSource = ModulStops.Config.CfgModulAutoStop.TypeCalcVolPozOnLevelList;
             CmbxCalcVolPozOnLevel.SelectedIndex = 0;
 
-            // With an empty list, ten new LevelModel entries are appended, which gives one entry
-            // per UcLevel control.
-            if (levelModels.Count < 10)
-            {
-                for (int i = 0; i < 10; i++)
+            // The level controls in level order: a control's position here is the index of its
+            // entry in levelModels.
+            var levelControls = new[]
+                            {
+                                UcLevel1, UcLevel2, UcLevel3, UcLevel4, UcLevel5,
+                                UcLevel6, UcLevel7, UcLevel8, UcLevel9, UcLevel10
+                            };
+
+            // With an empty list, this appends one new LevelModel entry per level control.
+            if (levelModels.Count < levelControls.Length)
+            {
+                for (int i = 0; i < levelControls.Length; i++)
                 {
                     levelModels.Add(new LevelModel());
                 }
@@ -116,42 +123,10 @@
             }
 
             // Loads each level model into its matching control: index 0 goes to UcLevel1 and index
-            // 9 to UcLevel10. Any index past 9 matches no case and is skipped.
-            for (int i = 0; i < levelModels.Count; i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        LoadLevelSetting(UcLevel1, levelModels[i]);
-                        break;
-                    case 1:
-                        LoadLevelSetting(UcLevel2, levelModels[i]);
-                        break;
-                    case 2:
-                        LoadLevelSetting(UcLevel3, levelModels[i]);
-                        break;
-                    case 3:
-                        LoadLevelSetting(UcLevel4, levelModels[i]);
-                        break;
-                    case 4:
-                        LoadLevelSetting(UcLevel5, levelModels[i]);
-                        break;
-                    case 5:
-                        LoadLevelSetting(UcLevel6, levelModels[i]);
-                        break;
-                    case 6:
-                        LoadLevelSetting(UcLevel7, levelModels[i]);
-                        break;
-                    case 7:
-                        LoadLevelSetting(UcLevel8, levelModels[i]);
-                        break;
-                    case 8:
-                        LoadLevelSetting(UcLevel9, levelModels[i]);
-                        break;
-                    case 9:
-                        LoadLevelSetting(UcLevel10, levelModels[i]);
-                        break;
-                }
+            // 9 to UcLevel10. Any entry past the last control is skipped.
+            for (int i = 0; i < levelModels.Count && i < levelControls.Length; i++)
+            {
+                LoadLevelSetting(levelControls[i], levelModels[i]);
             }
 
             // Стоп-лосс
